The Argon2 derivation can only produce Argon2id. The type is written as a fixed 2 into the seed hash and into the address input block, and the rule for when reference positions come from address blocks is fixed to the Argon2id schedule. Argon2d and Argon2i cannot be computed, so hashes made elsewhere with those variants cannot be re-derived, and their RFC 9106 test vectors cannot be checked against this code. Callers should be able to pick the variant. Every existing call must keep producing exactly the same Argon2id output.

The three Argon2 variants differ in only two things. The first is the type number that goes into the seed hash and into word 5 of the address input block. The second is where each new block gets its reference selector. Today `Deriver` hashes `h0.AjouterU32(2)` after the version, and `RemplirSegment` hard-codes both `entree[5] = 2` and `adresses = passe == 0 && tranche < 2`. All three are the Argon2id choices, and nothing else in the fill or the finalisation depends on the variant. Supporting Argon2d and Argon2i therefore means making those three spots follow a type value.

For the type value I add three public integer constants, TypeD = 0, TypeI = 1 and TypeId = 2. These are the numbers RFC 9106 assigns, so the same value can go straight into the hash and into `entree[5]` with no mapping. An enum would be nicer to read, but it would need a cast in both places, and constants fit the plain style of the class better. A boolean such as "data-independent" would not work, because there are three variants.

I keep the current eight-argument `Deriver` exactly as callers see it. Its body becomes a call to a new nine-argument overload that passes TypeId. The six-argument overload still goes through it with null secret and associated data, so its comment stays true. The vault model probably calls the short overload with 32 bytes of output, and it gets the same bytes as before. The new overload also checks the type. An out-of-range value is rejected with the same `ArgumentException("parametres Argon2")` as the other bad parameters, so that an unknown number is never hashed into H0 silently.

In `RemplirSegment` the selector rule becomes `type == TypeI || (type == TypeId && passe == 0 && tranche < 2)`. For Argon2d it is always false, so every selector comes from `mem[prec][0]`. For Argon2i it is always true, so address blocks drive every segment of every pass. I have to check that the address machinery still works outside the first slice of the first pass. There `depart` is 0, so the loop's `i % Mots == 0` test fires at i = 0 and produces the first address block before it is read. The `entree` fields (pass, lane, slice, block count, pass count) are already filled from the real arguments, so they come out right on later passes. Only the special first-slice call, which compensates for starting at i = 2, stays limited to pass 0, slice 0. The code that forces `voieRef` to the own lane in the first slice does not depend on the type, and the window sizes and starting position do not either. Both loop calls, the single-lane one and the one in `Parallel.For`, pass the type through. The delegate captures a method parameter that never changes, so it needs no extra copy.

The comment above `adresses` currently states the Argon2id rule as if it were the only one, so I rewrite it for all three types. The comment next to the version and type in H0 also names only type 2, and it should now list all three values.

Two examples. With type 2, H0 receives 0x13 and then 2 exactly as now, and `adresses` is true only for pass 0 with slices 0 and 1, so the output is bit for bit the same. With type 1, 3 passes and 4 lanes, H0 receives 1 instead of 2. On pass 1, slice 0, lane 2, the current code would read `mem[prec][0]`. The new code instead builds `entree` with 1, 2, 0, the block count, 3 and type 1, and at i = 0 takes `adres[0]` as the selector.

A test should check the Argon2d, Argon2i and Argon2id vectors of RFC 9106, section 5. They use 32 KiB, 3 passes, 4 lanes, a secret and associated data, which the nine-argument overload accepts directly. The test should also confirm that the existing overloads still return their present Argon2id output, and that a type of 3 or -1 throws.

@@ -28,19 +28,33 @@
       {
          return Deriver(mdp, sel, null, null, memoireKio, passes, voies, taille);
       }
+      /// <summary>
+      /// Argon2 type numbers from RFC 9106, hashed into H0 and into the address input block.
+      /// </summary>
+      public const int TypeD = 0, TypeI = 1, TypeId = 2;
+      /// <summary>
+      /// Argon2id, the variant this class is named for.
+      /// </summary>
       public static byte[] Deriver(byte[] mdp, byte[] sel, byte[] secret, byte[] associe, int memoireKio, int passes, int voies, int taille)
+      {
+         return Deriver(mdp, sel, secret, associe, memoireKio, passes, voies, taille, TypeId);
+      }
+      /// <summary>
+      /// Same derivation with the variant chosen: TypeD, TypeI or TypeId.
+      /// </summary>
+      public static byte[] Deriver(byte[] mdp, byte[] sel, byte[] secret, byte[] associe, int memoireKio, int passes, int voies, int taille, int type)
       {
          // Memory must give each lane at least 8 KiB, so that each of its 4 segments holds at
          // least 2 blocks.
-         if (voies < 1 || passes < 1 || memoireKio < 8 * voies || taille < 4)
+         if (voies < 1 || passes < 1 || memoireKio < 8 * voies || taille < 4 || type < TypeD || type > TypeId)
             throw new ArgumentException("parametres Argon2");
          secret = secret ?? new byte[0]; associe = associe ?? new byte[0];
 
          Blake2b h0 = new Blake2b(64);
          h0.AjouterU32((uint) voies); h0.AjouterU32((uint) taille);
          h0.AjouterU32((uint) memoireKio); h0.AjouterU32((uint) passes);
-         // Version 0x13 and type 2, which RFC 9106 assigns to Argon2id.
-         h0.AjouterU32(0x13); h0.AjouterU32(2);
+         // Version 0x13 and the type: 0 for Argon2d, 1 for Argon2i, 2 for Argon2id (RFC 9106).
+         h0.AjouterU32(0x13); h0.AjouterU32((uint) type);
          h0.AjouterU32((uint) mdp.Length); h0.Ajouter(mdp);
          h0.AjouterU32((uint) sel.Length); h0.Ajouter(sel);
          h0.AjouterU32((uint) secret.Length); h0.Ajouter(secret);
@@ -74,8 +88,8 @@
             int p0 = p, t0 = t;   /* capture propre aux délégués */
             // Parallel.For returns only after every lane has finished the slice, so the next slice
             // can rely on this one being complete in every lane.
-            if (voies == 1) { RemplirSegment(mem, p0, 0, t0, voies, longVoie, segment, blocs, passes); continue; }
-            Parallel.For(0, voies, delegate(int l2) { RemplirSegment(mem, p0, l2, t0, voies, longVoie, segment, blocs, passes); });
+            if (voies == 1) { RemplirSegment(mem, p0, 0, t0, voies, longVoie, segment, blocs, passes, type); continue; }
+            Parallel.For(0, voies, delegate(int l2) { RemplirSegment(mem, p0, l2, t0, voies, longVoie, segment, blocs, passes, type); });
          }
 
          /* Finalisation : C = xor des derniers blocs de chaque voie. */
@@ -99,11 +113,12 @@
       /// allocates its own scratch buffers, so lanes running in parallel share only `mem`.
       /// </summary>
       static void RemplirSegment(ulong[][] mem, int passe, int voie, int tranche,
-                                 int voies, int longVoie, int segment, int blocs, int passes)
-      {
-         // Reference positions come from generated address blocks only in the first two slices of
-         // the first pass. Everywhere else they come from the previous block's first word.
-         bool adresses = passe == 0 && tranche < 2;
+                                 int voies, int longVoie, int segment, int blocs, int passes, int type)
+      {
+         // Argon2i always takes reference positions from generated address blocks and Argon2d
+         // never does; Argon2id uses them only in the first two slices of the first pass. Where
+         // they are not used, positions come from the previous block's first word.
+         bool adresses = type == TypeI || (type == TypeId && passe == 0 && tranche < 2);
          ulong[] entree = null, adres = null, zero = null, z = new ulong[Mots];
          ulong[] r = new ulong[Mots];
          if (adresses)
@@ -112,7 +127,7 @@
             // The address input block holds the pass, lane, slice, total blocks, pass count and
             // type. Word 6 is the counter that Adresses increments before each use.
             entree[0] = (ulong) passe; entree[1] = (ulong) voie; entree[2] = (ulong) tranche;
-            entree[3] = (ulong) blocs; entree[4] = (ulong) passes; entree[5] = 2;
+            entree[3] = (ulong) blocs; entree[4] = (ulong) passes; entree[5] = (ulong) type;
          }
          int depart = 0;
          if (passe == 0 && tranche == 0)
